Interrupted-run recovery stops at the first damaged deletion journal. One unreadable journal, whether from a bad header, an odd entry id or a malformed record, aborts the whole pass. Every later journal is left unprocessed and the same failure repeats on each attempt. Damaged journals should be kept for investigation and never re-read. The affected run should be recorded as failed, and its location paused, or every location when the entry cannot be identified. Recovery should then carry on. Journals should also be recovered oldest first, so each location ends with its latest outcome.

Recover walks every .wal file in the journal directory. For each one it decodes the Base64 header line to find the entry id and checks that id with Guid.ParseExact. It then takes that entry's lease, calls Read, commits the history event, updates the entry and finally deletes the journal. Any exception along the way escapes the loop. The worker calls RunJournal.Recover(store), so one bad file is enough to stop recovery of every other interrupted run. Because the bad file is never moved or deleted, the next attempt fails in the same place.

There are several ways to get a bad file, and they do not all fail the same way. An unrecognised record makes Read throw InvalidDataException, and its message already says to preserve the file for investigation. Other damage leaks out as a different exception type. A record such as "I 638000000000000000 12x 0 AA==" makes long.Parse throw FormatException. A tick value outside DateTime's range makes Stamp throw ArgumentOutOfRangeException. Running totals pushed past long.MaxValue throw OverflowException from the checked arithmetic. Bad Base64 in a name throws FormatException. An empty file gives a null first line, so Convert.FromBase64String throws ArgumentNullException. An entry id that is not a 32-digit GUID throws FormatException from Guid.ParseExact. The caller cannot tell any of these apart from a real storage failure, so it cannot react to them sensibly.

The first step is to make "this journal is damaged" a single signal. I plan to funnel every parse failure into InvalidDataException with the existing message text. A small helper builds that exception with the original as inner cause. A second helper reads and decodes the header line. It reports an empty or missing line directly, and it converts FormatException and EndOfStreamException from decoding into the damaged signal. Read and Recover both use this helper, so they no longer decode the header in two slightly different ways. Today Recover opens the file with File.OpenText while Read uses ASCII. For a Base64 line the result is identical, but sharing one path removes the doubt.

For the record lines, I do not want to re-indent the whole parsing loop inside a try block. Instead I rename the current body to a private Parse. Read becomes a thin internal wrapper that translates FormatException, OverflowException and ArgumentOutOfRangeException into the damaged signal. Read keeps its name and signature, so Recover and the tests call it exactly as before. The existing "else throw" branch uses the same helper, so its message and type are unchanged.

Catching IOException broadly would be wrong. A disk error or a sharing violation is not evidence that the journal is corrupt. Quarantining on such an error would throw away a perfectly good journal's clear outcome. So only the specific parse exceptions are converted, and genuine I/O failures still propagate as they do now. I also leave the lease behaviour alone. If db.Lease cannot get the entry within 1000 ms, that is probably a live run, and stopping is still the right response.

Once damage is one recognisable exception, Recover can react to it per file. It quarantines the file and continues with the next one. Quarantine means renaming the journal to the same name with a .bad suffix. The name keeps the sortable id and sits beside the others. Its extension is no longer .wal, so the "*.wal" search never picks it up again. That meets the existing request to preserve the file and guarantees the same file does not block recovery twice.

A damaged journal cannot simply be dropped. The deletions it describes are unknown: any number of Intents may have been written, and some may have no Confirm. The safe reading matches what Recover already does for an unconfirmed intent. The outcome is uncertain and the location must be paused.

When the header was readable and the entry id is a valid GUID, I have a full HistoryItem. I mark it Failed and set a message that names the journal id and says the location is paused. I append the cause to Details and commit it with CommitEvent under the same id that a normal recovery would use. The entry, if it still exists, gets the same uncertain treatment as today: Running is cleared and Failed is set, Alert is raised, LastRun and Message come from the item, and Paused, Pending, RetryAt and Version are handled as in the uncertain branch. I deliberately do not touch Deleted or DeletedBytes, because no confirmed count can be trusted from that file.

When the header itself cannot be decoded, or the entry id is not a GUID, I cannot tell which location the run belonged to. Today that case throws, which in practice stalls recovery for everything. The durable equivalent is to pause every entry with an alert and a message naming the journal, without inventing a history event for an unknown entry. That is drastic, but start writes the header to a temporary file, flushes it and only then moves it into place. An unreadable header therefore means real storage damage, and an operator should look before anything resumes. In that branch I leave Running alone, because no lease is held for any particular entry.

The order of the quarantine steps follows the normal path. The history event and entry change come first, and the rename comes last. A crash in between simply repeats the work on the next attempt. CommitEvent is already called with the journal id before Finish in the normal path, so a repeated commit is probably idempotent there too.

The second gap is ordering. Directory.GetFiles makes no promise about order. Start gives ids as zero-padded 19-digit ticks so that they sort by start time as strings. If two interrupted runs for the same entry are recovered newest first, the older run's outcome is written over the entry last. I sort the file names ordinally before the loop, so the oldest run is committed first and each entry ends with the newest result. Consider "0638000000000000000-a….wal" and "0638000000000000001-b….wal". Today either may come first; afterwards the first is always handled before the second.

A few details around this need care. Guid.TryParseExact replaces ParseExact, because a null EntryId would otherwise throw ArgumentNullException rather than fail cleanly. TryParseExact simply returns false. Header.Details may be null on a damaged run, and string concatenation handles that. The continue statement inside the lease's using block still disposes the lease. The summary comment on Recover claims recovery throws on a bad entry id, and the file header says nothing about quarantine. Both become false and need rewording.

Callers notice a few things. Read now throws InvalidDataException for an empty file or malformed numbers, Base64 or ticks. Before, these leaked as ArgumentNullException, FormatException or ArgumentOutOfRangeException. The existing assertion that Read throws InvalidDataException for a malformed journal still holds. Recover no longer throws for damaged journals. Instead it leaves a .bad file, a Failed history item and one or more paused locations. Journals that are well formed behave exactly as before, so the existing confirmed and uncertain recovery checks keep their results.

Tests should pin down several cases. First, a journal with a garbage record between two good journals: the good ones are recovered and deleted, and the bad one remains as .wal.bad. Its entry is also paused with Alert set and a Failed history item under its id. Second, an empty .wal file: every entry is paused and no history item is written. Third, a record with a non-numeric size should make Read throw InvalidDataException. Finally, two journals for the same entry should be recovered so that the later one's message is the one left on the entry.

@@ -3,8 +3,10 @@
  * reapplies access for the installed copy, the test switches run checks, and otherwise the GUI
  * path elevates, installs, updates or removes the service and opens the manager. RunJournal is a
  * per-run write-ahead log for deletions. Start writes a header, Intent and Confirm bracket each
- * deletion, and Finish deletes the file. Recover turns leftover journals into failed history items
- * and pauses locations whose last deletion has no confirmation.
+ * deletion, and Finish deletes the file. Recover turns leftover journals, oldest first, into failed
+ * history items and pauses locations whose last deletion has no confirmation. A journal that cannot
+ * be parsed is kept with a .bad suffix, recorded as failed and pauses its location, or every
+ * location when its entry cannot be identified, and recovery continues with the rest.
  */
 using System;
 using System.Diagnostics;
@@ -94,11 +96,32 @@
   internal void Confirm(){using(WindowsIdentity.Impersonate(IntPtr.Zero)){Append(path,"D "+DateTime.UtcNow.Ticks,FileMode.Append);Uncertain=false;}}
   internal void Finish(){File.Delete(path);}  // Missing means fully committed.
   static string Stamp(string ticks){return new DateTime(long.Parse(ticks,System.Globalization.CultureInfo.InvariantCulture)).ToString("u");}
+  static InvalidDataException Damaged(Exception cause){return new InvalidDataException("Invalid deletion journal. Preserve the file for investigation.",cause);}
+  /// <summary>
+  /// Decodes the Base64 header line. A missing or malformed header is reported as
+  /// InvalidDataException so recovery can tell a damaged journal from a storage failure.
+  /// </summary>
+  static HistoryItem ReadHeader(StreamReader sr){
+   var line=sr.ReadLine();if(string.IsNullOrEmpty(line))throw Damaged(null);
+   try{using(var h=new MemoryStream(Convert.FromBase64String(line)))return Store.ReadEvent(h);}
+   catch(FormatException ex){throw Damaged(ex);}
+   catch(EndOfStreamException ex){throw Damaged(ex);}
+  }
+  /// <summary>
+  /// Malformed numbers, Base64, tick values or totals are reported as InvalidDataException;
+  /// genuine I/O failures still propagate unchanged.
+  /// </summary>
   internal static RunJournal Read(string path){
+   try{return Parse(path);}
+   catch(FormatException ex){throw Damaged(ex);}
+   catch(OverflowException ex){throw Damaged(ex);}
+   catch(ArgumentOutOfRangeException ex){throw Damaged(ex);}
+  }
+  static RunJournal Parse(string path){
    var journal=new RunJournal(path);string pending=null;long pendingSize=0;
    var details=new System.Text.StringBuilder();bool torn=false;string line;
    using(var sr=new StreamReader(path,System.Text.Encoding.ASCII)){
-    using(var h=new MemoryStream(Convert.FromBase64String(sr.ReadLine())))journal.Header=Store.ReadEvent(h);
+    journal.Header=ReadHeader(sr);
     while((line=sr.ReadLine())!=null){
      // A final line without its LF may never have been committed.
      if(sr.Peek()<0){using(var fs=File.OpenRead(path)){fs.Seek(-1,SeekOrigin.End);if(fs.ReadByte()!=10){torn=true;break;}}}
@@ -113,7 +136,7 @@
       // Checked arithmetic throws on overflow instead of wrapping the totals.
       journal.Header.Deleted=checked(journal.Header.Deleted+1);journal.Header.DeletedBytes=checked(journal.Header.DeletedBytes+pendingSize);
       pending=null;
-     }else throw new InvalidDataException("Invalid deletion journal. Preserve the file for investigation.");
+     }else throw Damaged(null);
     }
    }
    journal.Uncertain=pending!=null||torn;
@@ -126,19 +149,26 @@
    return journal;
   }
   /// <summary>
-  /// Each journal's header is read first to get its entry id, which must be a GUID in N format or
-  /// recovery throws. Under that entry's lease, the run is committed as a history event and the
-  /// entry updated. The journal is deleted only after both steps.
+  /// Journals are processed oldest first by id. Each journal's header is read first to get its
+  /// entry id, which must be a GUID in N format. Under that entry's lease, the run is committed as a
+  /// history event and the entry updated. The journal is deleted only after both steps. A journal
+  /// whose header, entry id or records cannot be parsed is quarantined instead, and recovery
+  /// continues with the next one.
   /// </summary>
   internal static void Recover(Store db){
    Directory.CreateDirectory(db.JournalDir);
-   foreach(var file in Directory.GetFiles(db.JournalDir,"*.wal")){
-    HistoryItem header;
-    using(var sr=File.OpenText(file))
-    using(var h=new MemoryStream(Convert.FromBase64String(sr.ReadLine())))header=Store.ReadEvent(h);
-    Guid.ParseExact(header.EntryId,"N");
+   // Ordinal order of the zero-padded ids is start order, so the newest outcome is applied last.
+   var files=Directory.GetFiles(db.JournalDir,"*.wal").OrderBy(f=>Path.GetFileName(f),StringComparer.Ordinal).ToArray();
+   foreach(var file in files){
+    HistoryItem header;Guid entry;
+    try{using(var sr=new StreamReader(file,System.Text.Encoding.ASCII))header=ReadHeader(sr);}
+    catch(InvalidDataException ex){Quarantine(db,file,null,ex);continue;}
+    if(!Guid.TryParseExact(header.EntryId,"N",out entry)){Quarantine(db,file,null,new InvalidDataException("Journal entry id is not a valid GUID."));continue;}
     using(var l=db.Lease(header.EntryId,1000)){
-     var j=Read(file);var item=db.CommitEvent(j.Id,j.Header);
+     RunJournal j;
+     try{j=Read(file);}
+     catch(InvalidDataException ex){Quarantine(db,file,header,ex);continue;}
+     var item=db.CommitEvent(j.Id,j.Header);
      db.Change(s=>{
       var e=s.Entries.FirstOrDefault(x=>x.Id==item.EntryId);
       // Entry state is left alone when the entry no longer exists, or when it is not running and
@@ -153,5 +183,26 @@
     }
    }
   }
+  /// <summary>
+  /// Keeps a journal that cannot be parsed under a .bad suffix beside the others, so it is never
+  /// read again but stays available for investigation. The deletions it covers are unknown, so the
+  /// run is recorded as Failed and its location paused. Without a usable header every location is
+  /// paused and no history item is written. The file is renamed only after the store is updated.
+  /// </summary>
+  static void Quarantine(Store db,string file,HistoryItem header,Exception cause){
+   var id=Path.GetFileNameWithoutExtension(file);
+   var message="Unreadable deletion journal "+id+". Uncertain outcome. Location paused. Check storage and Job history before resuming.";
+   if(header!=null){
+    header.Status="Failed";header.Message=message;header.Details+="\r\nUnreadable journal: "+cause.Message;
+    var item=db.CommitEvent(id,header);
+    db.Change(s=>{
+     var e=s.Entries.FirstOrDefault(x=>x.Id==item.EntryId);
+     if(e==null)return;
+     e.Running=false;e.Failed=true;e.Alert=true;e.LastRun=item.Time;e.Message=item.Message;
+     e.Paused=true;e.Pending="";e.RetryAt=0;e.Version=checked(e.Version+1);
+    });
+   }else db.Change(s=>{foreach(var e in s.Entries){e.Alert=true;e.Message=message;e.Paused=true;e.Pending="";e.RetryAt=0;e.Version=checked(e.Version+1);}});
+   File.Move(file,file+".bad");
+  }
  }
 }
